The bundles dialog test treats the dialog as driven once the work on it is queued, so a button that could not be pressed goes unnoticed. It should fail, saying which step was missed, unless Auto Sort, the sort choice and Save and Close were all really pressed.

The flag checked after the DefineBundles command is weaker than it looks. It becomes true when BeginInvoke returns a non-null result, which happens as soon as the action is queued, before any button is touched. Inside that action the buttons are pressed with PerformClick, which silently does nothing when the button cannot be selected, for instance because it is disabled or hidden. So Assert.True(shown) says that the dialog appeared and nothing about what was done in it.

Take btnSaveAndClose being disabled. Under the present lines PerformClick returns quietly, shown is already true, and the test goes on to read the product from the data service. Any failure then looks like wrong bundles, and if the stored bundles happened to match there would be no failure at all. With the new lines the click reports false, savedAndClosed stays false, and the test stops with a message about Save and Close. When all three buttons can be selected, all three flags are true and the test carries on to the stored product as it does now.

I want each click to report for itself, so a small helper reads CanSelect and then calls PerformClick. The order matters: a click that closes its form leaves the button invisible, so asking afterwards would give the wrong answer. I prefer returning a bool to asserting inside the queued actions, because an exception thrown there goes through the message loop, and how it surfaces depends on the loop's settings. A flag that was never set is still false when the command returns, so it also covers the case where Single finds no sort options form, or where the queued action never runs.

The checks belong right after the existing one on shown, which stays, and before the product is read, so the first failure names the missed step. The sort choice is checked separately from the Auto Sort button, because pressing the latter does not prove that the options form was answered. The flags only establish that the buttons could be pressed and were; whether the bundles were saved correctly is still for the comparison with the stored product to decide.

@@ -29,6 +29,8 @@
                 jobs.Items.AddNew<DefineBundlesAdaptor>("DefineBundlesAdaptor");
                 var dialog = (Form)jobs.Items.FindByType<DefineBundlesPresenter>().Last().IMVPView;
                 bool shown = false;
+                // Shown tells only that the clicks are queued; these tell that each was made.
+                bool autoSorted = false, sortChosen = false, savedAndClosed = false;
                 dialog.VisibleChanged += (s, e) => shown = shown || dialog.BeginInvoke(new Action(() =>
                 {
                     var tree = (TreeView)Find(dialog, "tvJobProductBundle");
@@ -37,13 +39,16 @@
                     {
                         Form sort = Application.OpenForms.OfType<FrmAutoSortOptions>().Single();
                         ((RadioButton)Find(sort, "rdbtnLength")).Checked = true;
-                        ((Button)Find(sort, "btnSort")).PerformClick();
+                        sortChosen = Click(sort, "btnSort");
                     }));
-                    ((Button)Find(dialog, "btnAutoSort")).PerformClick();
-                    ((Button)Find(dialog, "btnSaveAndClose")).PerformClick();
+                    autoSorted = Click(dialog, "btnAutoSort");
+                    savedAndClosed = Click(dialog, "btnSaveAndClose");
                 })) != null;
                 jobs.RootWorkItem.Commands["DefineBundles"].Execute();
                 Assert.True(shown);
+                Assert.True(autoSorted, "Auto Sort was not pressed.");
+                Assert.True(sortChosen, "The sort options were not answered.");
+                Assert.True(savedAndClosed, "Save and Close was not pressed.");
                 Product saved = jobs.Services.Get<IJobDataService>().GetProduct(shell.Refreshed(imported).Children[0]);
                 // The product has no unit size set, so one piece a unit: its 2 pieces make bundles 1 and 2.
                 Assert.Equal(new[] { "1:1", "2:1" }, saved.ProductCollection.Cast<Product>().Select(p => p.BundleNumber + ":" + p.ProductQuantity).OrderBy(b => b));
@@ -51,5 +56,14 @@
         }
 
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        /// <summary>Whether the button could be pressed: PerformClick does nothing on one that cannot be selected. Asked before the click, which may close the form.</summary>
+        static bool Click(Form form, string name)
+        {
+            var button = (Button)Find(form, name);
+            bool pressed = button.CanSelect;
+            button.PerformClick();
+            return pressed;
+        }
     }
 }
